Enum members or descriptions written as a group and an item, such as "Sale__Other" and "Refund__Other", lose the group when they are turned into a name/value list. Both entries read " Other", so a user picking from the list cannot tell them apart.

Callers of every ToNameValuePair overload should be able to ask for the group to stay, giving "Sale - Other" and "Refund - Other". Entries with nothing after or nothing before the double underscore should keep the text they have today, since blank entries serve as separators. Callers that do not ask must get exactly the same lists as now.

ToNameValuePair treats a double underscore as a boundary between a group and an item. When the text contains one, it is split there, part zero is blanked and the rest is joined again with single underscores, which end up as spaces. The group is therefore thrown away every time, and no argument lets a caller say otherwise. That suits a list whose context already tells the user which group is meant, but not one that mixes groups.

Take two members named Sale__Other and Refund__Other. Today each is split into a group and "Other", the group is blanked, and both come out as " Other" with a leading space. The values still differ, so code can distinguish them, but a person looking at the names cannot. With the group kept, the same two members come out as "Sale - Other" and "Refund - Other".

I want this as an optional argument, keepGroup, defaulting to false and placed last on all three overloads. Drop lists and grids in the program already call these methods with no arguments, with a sort flag, or with a list of values and perhaps a sort flag. Those calls still bind to the same overloads and pass false implicitly, so they take the existing branch. Changing the default instead would alter the text on many screens at once. Since the method signatures grow, any assembly that uses them has to be rebuilt along with this one.

For the text itself I reuse Format, which turns "__" into " - " and a remaining "_" into a space. That is the convention this class already has for showing such a name in full, so a second separator style would only make the displays disagree. The other option is to leave part zero in place and join with the same underscore, but then "Sale__Main_Item" would read "Sale Main Item", and the boundary between group and item would be lost.

The awkward case is text with only one side filled in. A description such as "X__" currently ends up as a single space, and Menu treats that as blank. Running it through Format would give "X - ", which no longer reads as blank. Text starting with the double underscore has the opposite trouble: "__Item" would become " - Item", with a dangling dash. So I only keep the group when both sides have something to show, and otherwise fall through to the present rule, which still gives " " and " Item".

HasGroup makes that decision. It finds the first double underscore with an ordinal search, since this is a fixed marker and culture rules have no business here, then checks that each side still holds something once underscores are read as spaces. Text with no marker returns false and goes down the usual path. With several markers, "A__B__C" becomes "A - B - C" when the group is kept, against " B C" today; every level stays visible, which is the point of asking.

The two generic overloads only need to hand the choice on to the Type overload. The filtered one picks its entries out of the full list by value, so the names it returns are the ones already built there, and its order follows that list as before. The comment at the top of the file says the text before the double underscore is dropped, which is no longer the whole story for ToNameValuePair, so it has to mention the choice. ToItemList keeps its behaviour.

A test should use a small enum with Sale__Other, Refund__Other, a plain Dark_Blue and a member described as "X__". Without the argument the names should be " Other", " Other", "Dark Blue" and " ". With it they should be "Sale - Other", "Refund - Other", "Dark Blue" and " ", with the same values in both cases. The filtered overload deserves its own check that the argument reaches it, and a sorted call with the group kept is worth pinning down too, because the order should then follow the longer names.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that turn enum values into display text and back. Display text comes from a
  * DescriptionAttribute when one is present, otherwise from the member name. ToItemList and
- * ToNameValuePair also drop the text before a "__" and turn underscores into spaces.
+ * ToNameValuePair also drop the text before a "__" and turn underscores into spaces, though
+ * ToNameValuePair can be asked to keep that text, as in "Group - Main Item".
  * ToNameValuePair(Type) is the base for ToDictionary, the filtered list overload and Menu, which
  * builds a WinForms context menu whose items carry their enum values. The remaining methods
  * convert ints or strings to enum values with different fallbacks, and test or set flag bits on
@@ -128,7 +129,24 @@
 			return items;
 		}
 		// --------------------------------------------------------------------------------------------------
-		public static List<EnumNameValuePair> ToNameValuePair(Type enumType, bool sortByName = false) {
+		private static bool HasGroup(string desc) {
+		// --------------------------------------------------------------------------------------------------
+			// True for "Group__Main_Item". False when there is no "__", or when either side of the
+			// first one is blank, as in "X__" or "__Item".
+			var pos = desc.IndexOf("__", StringComparison.Ordinal);
+			if (pos < 0)
+				return false;
+			var group = desc.Substring(0, pos).Replace("_", " ").Trim();
+			var item = desc.Substring(pos + 2).Replace("_", " ").Trim();
+			return group != "" && item != "";
+		}
+		/// --------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Lists the enum's values with their display names. The text before a "__" is dropped
+		/// unless keepGroup is true, in which case "Group__Main_Item" gives "Group - Main Item".
+		/// </summary>
+		/// --------------------------------------------------------------------------------------------------
+		public static List<EnumNameValuePair> ToNameValuePair(Type enumType, bool sortByName = false, bool keepGroup = false) {
 		// --------------------------------------------------------------------------------------------------
 			if (enumType.BaseType != typeof(Enum))
 				throw new ArgumentException("T is not System.Enum");
@@ -143,7 +161,11 @@
 				var intValue = (int) value;
 				// A description ending in "__", such as "X__", ends up as a single space. Menu
 				// later treats that as blank.
-				if (desc.Contains("__")) {
+				if (keepGroup && HasGroup(desc)) {
+					// Format turns "__" into " - " and any other "_" into a space. Text with a blank
+					// side, such as "X__", takes the branch below so that it stays blank.
+					desc = Format(desc);
+				} else if (desc.Contains("__")) {
 					var parts = desc.Replace("__", "|").Split('|');
 					parts[0] = "";
 					desc = string.Join("_", parts);
@@ -163,9 +185,9 @@
 			return enumLst.Cast<int>().ToArray();
 		}
 		// --------------------------------------------------------------------------------------------------
-		public static List<EnumNameValuePair> ToNameValuePair<T>(List<T> enumLst, bool sortByName = false) {
-		// --------------------------------------------------------------------------------------------------
-			var all = ToNameValuePair(typeof(T), sortByName);
+		public static List<EnumNameValuePair> ToNameValuePair<T>(List<T> enumLst, bool sortByName = false, bool keepGroup = false) {
+		// --------------------------------------------------------------------------------------------------
+			var all = ToNameValuePair(typeof(T), sortByName, keepGroup);
 			// The result keeps the order of the full list and its optional sort, not the order of
 			// enumLst. A value listed twice in enumLst still appears once.
 			var idLst = enumLst.Cast<int>().ToArray();
@@ -177,9 +199,9 @@
 			return resultLst;
 		}
 		// --------------------------------------------------------------------------------------------------
-		public static List<EnumNameValuePair> ToNameValuePair<T>(bool sortByName = false) {
-		// --------------------------------------------------------------------------------------------------
-			return ToNameValuePair(typeof(T), sortByName);
+		public static List<EnumNameValuePair> ToNameValuePair<T>(bool sortByName = false, bool keepGroup = false) {
+		// --------------------------------------------------------------------------------------------------
+			return ToNameValuePair(typeof(T), sortByName, keepGroup);
 		}
 		// --------------------------------------------------------------------------------------------------
 		public static ContextMenu Menu<T>(EventHandler pEventHandler) {
